Picking a card on the lesson-clear screen can freeze the game. The draw keeps rolling until it lands on something that has not been recorded yet. If nothing new can come up, it never stops. That happens when every dance has an unknown star tier, or when dance numbers repeat while the fail card is excluded (during the tutorial or after a rewarded video). The record also keeps only two picks, so after a second rewarded video a pick is not remembered and the same dance can be drawn again. Every pick should end at once, with the present odds.

OpenCardSetting wraps its draw in `for (int i = 0; i < 1;)`. The counter only advances when an outcome is accepted. Each pass rolls `Random.Range(1, 11)`: values below 9 (1 to 8) go to the dance branch and 9 or 10 go to the fail branch. Before HadTutorial_1 is set, or once isRemix is true, the roll is forced to 0, so only the dance branch is ever taken. The dance branch makes a cumulative-weight pick over `_successRatioArray`. If the chosen dance is already in `result`, it breaks out of the inner loop without advancing, and the whole roll repeats. The fail branch likewise does nothing when -1 is already recorded. This is rejection sampling with no exit.

Two cases never exit. The first is weights that are all zero. GetAppearPercentage returns 0 for any star outside 1 to 5, which makes `_totalWeight` 0. Unity's `Range(0, 0)` returns its minimum, 0, and `_random < _threshold` can then never hold because every threshold is 0. With the fail branch forced off, the loop spins forever. The second is when every dance number in the hand is already recorded while the fail branch is forced off. With three distinct numbers and only two slots this cannot happen. If cardsssss ever holds a repeated number, though, it can. For example, with numbers 4, 4 and 7 and both 4 and 7 recorded, a third pick after another remix rejects every draw.

The record has a second weakness. `result` is `new int[2]`. SetResult fills the first slot that holds 0 and silently drops the value once both slots are used. A player who watches two rewarded videos makes three picks, and the third is not stored. After a third video the fourth pick can reveal that same dance again, although the header promises a dance "not drawn before". ToHome also credits the most recent dance won by scanning the record backwards. When the third pick was a dance, ToHome still credits whichever dance sits in the two stored slots, not the one just won.

A simpler fix would be a retry cap that falls back to something after N rolls, but that changes the odds in a way nobody can reason about. The better approach removes the need to reject at all. I compute the probability that the old rejection loop would accept each outcome and draw directly from that. In one pass, dance j is accepted with probability 0.8 × w_j / W, where W is the sum of all three appear weights, recorded or not. The fail card is accepted with probability 0.2. Conditioning on acceptance just renormalises over the outcomes that are still open. Multiplying everything by 10·W gives integer weights: 8·w_j for each unrecorded dance and 2·W for the fail card when it is allowed and unrecorded. That gives one weighted pick whose distribution matches the old loop exactly. When the fail card is excluded it reduces to w_j over the unrecorded dances, which again matches the old forced branch.

A concrete case: stars 1, 2 and 3 give appear weights 30, 20 and 10, so W is 60. With nothing recorded and the fail card allowed, the new weights are 240, 160, 80 and 120, totalling 600. That gives the fail card 120/600 = 20% and the one-star dance 240/600 = 40%, which is 0.8 × 30/60, as before. After the one-star dance is recorded, the old loop accepts the two-star dance at 0.8 × 20/60, the three-star dance at 0.8 × 10/60, and the fail card at 0.2. Normalised, that is about 44%, 22% and 33%. The new weights are 0, 160, 80 and 120, totalling 360, and give the same 160/360, 80/360 and 120/360.

The fail weight must use the total of all dances, recorded ones included. In the old code the 20% fail chance does not shrink as dances are won; only the rejected dance mass disappears. Using only the unrecorded total would quietly raise the share of dances on later picks. I accumulate `_totalDanceWeight` from every entry and apply the unrecorded filter only to the per-dance weights.

Some draws have no open outcome: every weight is 0, or everything is recorded while the fail card is excluded. For those I show the fail card, because nothing new can be won. This also matches the old behaviour where one existed. With all appear weights at 0 and the fail branch allowed, the old loop could only ever finish through the fail branch, and the new fail weight is 2 × 0. So the pool is empty, and the fallback produces the same fail card. I record -1 only when it is not already recorded, so the record never holds duplicates.

The record becomes a `List<int>` that grows with every pick. CheckResultIsOver becomes a Contains call and SetResult an Add, both keeping their public signatures, with SetResult still setting nowChoice. With the list, there is no "empty slot" sentinel any more. The `result[j] > 0` test in ToHome still separates dances from -1, and the scan only needs `Count` instead of `Length`. Dance numbers are probably never 0, since ToHome already relies on 0 meaning "no dance" and a fail card's CardNum is 0. Treating 0 as an ordinary value therefore should not matter. Because the record is now unbounded, a fourth pick after three remixes with all three dances won ends in the fail-card fallback. Under the old code it would have re-shown the third dance.

The cumulative pick moves into a small helper that takes a weight array and returns the chosen index, or -1 when the total is 0. Zero-weight entries can never be chosen: the running threshold does not grow across them, and the roll is already at or above the previous threshold. The worked example comment about 30, 20 and 10 goes with it, since it still describes exactly that walk. The 8 and 2 parts become named constants beside the record, so the link to the old `< 9` roll stays readable.

The dance slots follow `cardsssss.Length`. DanceSoloControl fills cardsssss by cloning its soloDanceNum, which SetReward already treats as three entries, so this is probably the same three cards as the old `new int[3]`. The tutorial and isRemix conditions fold into one check on the fail slot. That check also requires -1 to be unrecorded, which mirrors the old `CheckResultIsOver(-1)` guard in the fail branch.

Nothing around the draw changes. canChoice still blocks a second pick until Remix, OpenCard still runs afterwards and sets nowChoice to the card index that ToHome reads, and the debug lines keep their texts. The pick now consumes at most one `Random.Range` call instead of one or more, so a seeded run produces a different sequence. The odds are the same.

The header comment currently says later draws are forced onto the dance branch. It needs to say that the fail card also stands in when nothing new is left and that a rewarded video takes the fail card out of later draws. The field summary must drop the "up to two" and "empty slot" wording. The remix comment about skipping the fail branch stays true.

Tests should cover the following. A hand whose stars are all outside 1 to 5 returns from OpenCardSetting with the fail card, both before and after ShowRV's Remix, instead of hanging. A hand with a repeated dance number, after winning both distinct numbers and remixing, ends with the fail card. Three picks across two remixes never reveal the same dance twice. After a dance is won on the third pick, ToHome credits that dance. A statistical check over many picks with weights 30, 20 and 10 should land near 40%, 26.7%, 13.3% and 20% for the first pick.

@@ -1,9 +1,10 @@
 /*
  * Drives the lesson-clear screen, where the player picks a card drawn from the three lesson
  * dances. Start sets a pear reward from the average star tier. Each pick runs a weighted draw that
- * reveals either a dance not drawn before or a fail card, opens the chosen card and later shows
- * the end button. A rewarded video re-enables picking and forces later draws onto the dance
- * branch. ToHome credits quests, pays the reward and picks the next scene.
+ * reveals either a dance not drawn before or a fail card, with the fail card also standing in when
+ * nothing new is left to draw, opens the chosen card and later shows the end button. A rewarded
+ * video re-enables picking and takes the fail card out of later draws. ToHome credits quests, pays
+ * the reward and picks the next scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,9 +42,12 @@
     bool canChoice = true;
     bool isRemix;
     /// <summary>
-    /// Holds up to two pick results in order: 0 marks an empty slot and -1 a fail card.
+    /// Holds every pick result in order: a dance number, or -1 for a fail card.
     /// </summary>
-    int[] result = new int[2];
+    List<int> result = new List<int>();
+    // Out of a 1–10 roll, 8 parts reach the dance branch and 2 parts (a 9 or 10) the fail branch.
+    const int danceRollParts = 8;
+    const int failRollParts = 2;
 
     private void Start()
     {
@@ -89,73 +93,44 @@
             return;
         }
 
-        int[] _successRatioArray = new int[3];
-        int _randomNum = 0;
-        for (int i = 0; i < _successRatioArray.Length; i++)
+        // Each outcome still open gets a weight: one slot per dance in cardsssss and a last slot
+        // for the fail card. This gives the same odds as rolling again until something unrecorded
+        // comes up, but a pick always ends.
+        int[] _drawWeights = new int[cardsssss.Length + 1];
+        int _totalDanceWeight = 0;
+        for (int i = 0; i < cardsssss.Length; i++)
         {
             // Weights by star are 30, 20, 10, 5 and 1 for tiers 1–5.
-            _successRatioArray[i] = GetAppearPercentage(DanceDataContainer.SearchDance(cardsssss[i]).star);
-        }
-
-        for (int i = 0; i < 1;)
-        {
-            // The roll is uniform over 1–10. A 9 or 10 (20%) takes the fail branch and anything
-            // lower draws a dance. Before HadTutorial_1 is set, or after a remix, the dance branch
-            // is forced.
-            _randomNum = UnityEngine.Random.Range(1, 11);
-            if (!ObscuredPrefs.GetBool("HadTutorial_1"))
-                _randomNum = 0;
-            if(isRemix)
-            {
-                _randomNum = 0;
-            }
-            if(_randomNum < 9)
-            {
-                int _totalWeight = 0;
-                int _threshold = 0;
-                for (int j = 0; j < _successRatioArray.Length; j++)
-                {
-                    _totalWeight += _successRatioArray[j];
-                }
-                // This is a cumulative-weight pick. With weights 30, 20 and 10 the total is 60; a
-                // roll of 35 passes the first threshold (30) and stops at the second (50),
-                // choosing index 1.
-                int _random = UnityEngine.Random.Range(0, _totalWeight);
-                for (int j = 0; j < _successRatioArray.Length; j++)
-                {
-                    _threshold = 0;
-                    for (int k = 0; k <= j; k++)
-                    {
-                        _threshold += _successRatioArray[k];
-                    }
-                    if (_random < _threshold)
-                    {
-                        // A dance already recorded in result is rejected and the whole draw
-                        // repeats, so the loop ends only once an unrecorded dance or an unrecorded
-                        // fail comes up.
-                        if (!CheckResultIsOver(cardsssss[j]))
-                        {
-                            Debug.Log("O++ IN CLEAR");
-                            cards[_index].SetCard(cardsssss[j]);
-                            SetResult(cardsssss[j]);
-                            i++;
-                        }
-                        // This break leaves only the j loop; the outer loop decides whether to
-                        // draw again.
-                        break;
-                    }
-                }
-
-            }
-            else
-            {
-                if (!CheckResultIsOver(-1))
-                {
-                    Debug.Log("O++ IN FAIL");
-                    i++;
-                    cards[_index].SetCard(true);
-                    SetResult(-1);
-                }
+            int _appear = GetAppearPercentage(DanceDataContainer.SearchDance(cardsssss[i]).star);
+            _totalDanceWeight += _appear;
+            if (!CheckResultIsOver(cardsssss[i]))
+            {
+                _drawWeights[i] = _appear * danceRollParts;
+            }
+        }
+        // The fail branch is measured against the weight of every dance, recorded or not. Before
+        // HadTutorial_1 is set, or after a remix, the fail card is left out of the draw.
+        if (ObscuredPrefs.GetBool("HadTutorial_1") && !isRemix && !CheckResultIsOver(-1))
+        {
+            _drawWeights[cardsssss.Length] = _totalDanceWeight * failRollParts;
+        }
+
+        int _picked = PickWeightedIndex(_drawWeights);
+        if (_picked >= 0 && _picked < cardsssss.Length)
+        {
+            Debug.Log("O++ IN CLEAR");
+            cards[_index].SetCard(cardsssss[_picked]);
+            SetResult(cardsssss[_picked]);
+        }
+        else
+        {
+            // This is the fail slot, or nothing new is left to draw; either way the fail card is
+            // shown.
+            Debug.Log("O++ IN FAIL");
+            cards[_index].SetCard(true);
+            if (!CheckResultIsOver(-1))
+            {
+                SetResult(-1);
             }
         }
 
@@ -166,28 +141,13 @@
     }
     public bool CheckResultIsOver(int _value)
     {
-        for (int i = 0; i < result.Length; i++)
-        {
-           if(result[i] == _value)
-            {
-                return true;
-            }
-        }
-        return false;
+        return result.Contains(_value);
     }
     public void SetResult(int _value)
     {
         nowChoice = _value;
-        for (int i = 0; i < result.Length; i++)
-        {
-            // The value goes into the first empty slot; when both slots are used it isn't stored,
-            // but nowChoice still changes.
-            if (result[i] == 0)
-            {
-                result[i] = _value;
-                break;
-            }
-        }
+        // Every pick is kept, so a dance won on a later pick is never drawn again.
+        result.Add(_value);
     }
     public void ToHome()
     {
@@ -196,7 +156,7 @@
         // The scan runs from the last slot back and takes the first positive value, so a fail (-1)
         // is skipped and the most recent dance won is used; with no dance won, no dance quest is
         // credited.
-        for (int j = result.Length - 1; j >= 0; j--)
+        for (int j = result.Count - 1; j >= 0; j--)
         {
             if (result[j] > 0)
             {
@@ -272,6 +232,36 @@
         return 0;
     }
 
+    /// <summary>
+    /// Picks an index with a chance proportional to its weight, or returns -1 when every weight is 0.
+    /// </summary>
+    public int PickWeightedIndex(int[] _weights)
+    {
+        int _totalWeight = 0;
+        for (int i = 0; i < _weights.Length; i++)
+        {
+            _totalWeight += _weights[i];
+        }
+        if (_totalWeight <= 0)
+        {
+            return -1;
+        }
+        // This is a cumulative-weight pick. With weights 30, 20 and 10 the total is 60; a roll of
+        // 35 passes the first threshold (30) and stops at the second (50), choosing index 1. An
+        // entry of weight 0 never raises the threshold, so it is never chosen.
+        int _random = UnityEngine.Random.Range(0, _totalWeight);
+        int _threshold = 0;
+        for (int i = 0; i < _weights.Length; i++)
+        {
+            _threshold += _weights[i];
+            if (_random < _threshold)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void OpenCard(int _index)
     {
         cards[_index].OpenCard();
